The blaster attack always fires a single bullet at the first target and ignores every other target it was given, so a unit set up to hit several enemies at once can't. Designers need a per-unit option to fire one bullet at each target together. The attack should last until every bullet has finished, and each target should get its hex effect. Existing units must behave exactly as they do today.

Right now `Run` plays the sound and spawns the charge effect. After `bulletDelay` it instantiates one bullet, aims its `Motor` at `targets[0]`, plays the muzzle flash, waits on `StartCoroutine(motor.Run())`, and finally drops a hex effect on `targets[0]`. The rest of `targets` is never read, so a multi-target attack has to be faked by several attack components or not done at all. The header comment says the same thing: one bullet, aimed at the first target.

I want an opt-in boolean on the component, off by default, so that every existing prefab keeps firing exactly one bullet. When it is on, the bullet-spawning block runs once per target. I loop with `foreach` over `targets` and break after the first element when the option is off. That avoids depending on whether `targets` is an array or a list, since `foreach` works for either, and the single-target path stays the same code path instead of a separate branch. I considered pulling the spawn into a helper method. Its parameter would have to be typed as the target element type, which this class never names, so the loop stays inline.

Ordering needs care. Today the muzzle flash plays after the motor's target is set but before `motor.Run()` starts. To keep that, I first spawn and aim every bullet and collect the motors in an `ArrayList`. `System.Collections` is already imported, so no new using is needed. Then I play the flash, start every motor's `Run` as a coroutine, and yield each resulting `Coroutine` in turn. Yielding a coroutine that has already finished returns on the next frame, so waiting on them one after another ends when the slowest bullet lands or times out. With one motor, starting it and then yielding it does the same as the old `yield return StartCoroutine(motor.Run())`. Grenade bullets are still parented to the muzzle at the same local offset, so with several targets they sit together in the hand until `GrenadeMotor` releases them.

The hex effect follows the same rule: one per target when the option is on, only the first target otherwise. An edge case is an empty `targets`. Before, `targets[0]` would throw. Now no bullet is spawned, the flash still plays, and the attack ends. Callers probably always pass at least one target, so this should not matter in practice.

Take three targets A, B and C. With the option off, the old and new code both spawn one bullet aimed at A, wait for it, and put a hex on A. With the option on, three bullets spawn at `muzzleAnchor.position + bulletOffset`, aimed at A, B and C, and the muzzle flash plays once. The attack waits for all three motors, then places hexes on A, B and C. A test should check that the default still creates exactly one bullet and one hex for a multi-target list. It should also check that the enabled option creates one of each per target and that `Run` does not finish before the longest motor does. The header comment needs updating to describe the option.

@@ -1,9 +1,10 @@
 /*
  * Runs one charged single-shot attack as a coroutine. It starts the sound, spawns a charge effect
  * at the muzzle after chargeDelay, and at bulletDelay spawns one bullet whose Motor is aimed at
- * the first target. Run then waits for that motor's own Run coroutine to end before spawning a hex
- * effect at the target, so the attack lasts until the bullet lands or times out. Awake uses the
- * unit's own transform when no muzzle anchor is set.
+ * the first target, or one bullet per target when fireAtAllTargets is set. Run then waits for every
+ * such motor's own Run coroutine to end before spawning a hex effect at each targeted unit, so the
+ * attack lasts until the last bullet lands or times out. Awake uses the unit's own transform when
+ * no muzzle anchor is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     public float bulletDelay;
     public float chargeDelay;
+
+    // When set, one bullet is fired at every target at once instead of only at the first one.
+    public bool fireAtAllTargets;
 
     public GameObject chargePrefab;
     public ParticleSystem hexEffectPrefab;
@@ -45,31 +49,58 @@
 
         yield return new WaitForSeconds(bulletDelay - chargeDelay);
 
-        GameObject bulletObject = (GameObject)Instantiate(bulletPrefab, muzzleAnchor.position + bulletOffset, muzzleAnchor.rotation);
+        ArrayList motors = new ArrayList();
+        foreach (var target in targets)
+        {
+            GameObject bulletObject = (GameObject)Instantiate(bulletPrefab, muzzleAnchor.position + bulletOffset, muzzleAnchor.rotation);
 
-        Motor motor = bulletObject.GetComponent<Motor>();
-        // Grenade bullets are parented to the muzzle so they ride along in the hand until
-        // GrenadeMotor unparents them after holdInHandDelay.
-        if (motor.GetType() == typeof(GrenadeMotor))
-        {
-            bulletObject.transform.parent = muzzleAnchor;
-            bulletObject.transform.localPosition = new Vector3(0f, -0.1f, 0.2f);
+            Motor motor = bulletObject.GetComponent<Motor>();
+            // Grenade bullets are parented to the muzzle so they ride along in the hand until
+            // GrenadeMotor unparents them after holdInHandDelay.
+            if (motor.GetType() == typeof(GrenadeMotor))
+            {
+                bulletObject.transform.parent = muzzleAnchor;
+                bulletObject.transform.localPosition = new Vector3(0f, -0.1f, 0.2f);
+            }
+
+            target.anchorConstantReset();
+            motor.target = target;
+            motors.Add(motor);
+
+            if (!fireAtAllTargets)
+            {
+                break;
+            }
         }
-
-        targets[0].anchorConstantReset();
-        motor.target = targets[0];
 
         if (muzzleFlash != null)
         {
             muzzleFlash.Play();
         }
 
-        yield return StartCoroutine(motor.Run());
+        ArrayList flights = new ArrayList();
+        foreach (Motor motor in motors)
+        {
+            flights.Add(StartCoroutine(motor.Run()));
+        }
+
+        foreach (Coroutine flight in flights)
+        {
+            yield return flight;
+        }
 
         if (hexEffectPrefab)
         {
-            ParticleSystem hexEffect = (ParticleSystem)Instantiate(hexEffectPrefab);
-            hexEffect.transform.position = targets[0].gameObject.transform.position;
+            foreach (var target in targets)
+            {
+                ParticleSystem hexEffect = (ParticleSystem)Instantiate(hexEffectPrefab);
+                hexEffect.transform.position = target.gameObject.transform.position;
+
+                if (!fireAtAllTargets)
+                {
+                    break;
+                }
+            }
         }
     }
 
